Every ability costs the same 7 skill points, whatever its tier. Bloodthirst IV costs no more than Bloodthirst I, and Sharp Teeth II costs no more than Sharp Teeth I. Once a player has a few points saved up, the upper tiers are no harder to reach than the first ones, so the tiers mean little.

Each tier should cost more than the one before it, while a first tier keeps its price of 7. Stepping through abilities with K should show the real price of the ability shown. When J fails for lack of points, its message should name that same price.

The hook counts one press of K or J per key-down. It then builds the list of abilities on offer but not yet owned. K cycles which one is shown and prints "name : 7 skill points, you have N". J checks `stats.skillPoints < Cost`, takes `Cost` from the points, and marks the ability owned. `Cost` is a single constant, 7. The K message, the "Not enough" message and the deduction all read it, so no ability can be priced differently from another.

The file already knows what a tier is. The `NextTier` dictionary chains "Bloodthirst I" to II, then III, then IV. It chains "Tough Skin I" the same way, and "Sharp Teeth I" to "Sharp Teeth II". `OfferNextTiers` uses this table to unlock the next step. The price ought to come from the same table, so that a tier's position in its chain and its price cannot drift apart.

I compute a price per ability name. The price starts at a base of 7 and adds a fixed step of 3 for every tier that comes before it in the chain. To find the earlier tiers, I walk backwards through `NextTier`. I look for the key whose value is the current name, move to that key, and repeat until no entry leads to the name. The table has seven entries and no cycles, so a linear search each step is plenty. The walk always ends, because each step moves down a chain that begins at a name nothing points to.

I considered two other designs. One reads the roman numeral at the end of the name. That would also give a tier to any ability in `abili` that happens to end in " II", even if it is not part of any chain here. The chain in `NextTier` is the definition of a tier in this file, so the numeral is the wrong source. The other design is a second dictionary of prices keyed by name. That repeats every name and can fall out of step when a tier is added to `NextTier`. Walking the existing table avoids both problems.

The single constant becomes two private constants, `BaseCost` and `CostPerTier`, and a private `CostOf(name)` returns the price. Both are private, so nothing outside this class depends on the old `Cost` name. The only outside use is `SkillTreeHooks.Init()`, and it is untouched.

In the K branch, the message takes `CostOf(tree.shown)` instead of the flat number. The text is otherwise the same: name, " : ", the price, " skill points, you have ", and the points. In the J branch I compute the price once into a local right after `name` is chosen. The same value then feeds the comparison, the "Not enough skill points for name : N of price" message and the deduction. That way the message can never state a different number from the one checked.

Here are two examples. A player has 10 points and selects Bloodthirst III. Under the present lines, 10 is not less than 7, so J learns it and leaves 3 points. Under the new lines, the walk from Bloodthirst III finds Bloodthirst II, then Bloodthirst I, then nothing. That is two earlier tiers, so the price is 7 + 3 + 3 = 13. J now shows "Not enough skill points for Bloodthirst III : 10 of 13" and changes nothing. In the second example, a player with 9 points steps K onto a first-tier ability that no `NextTier` value points to. The walk stops at once, the price is 7, and the message and purchase behave exactly as today. Sharp Teeth II costs 10, and the two IV tiers cost 16.

The stored data does not change. `skillPoints` is still an integer that gets decremented, `Abilites[name] = true` is still how ownership is recorded, and `stats.AddEXP(0, self)` still follows a purchase to write the save. A saved game loads the same way. Its owned tiers are still unlocked by `OfferNextTiers`, and the only difference is what the next tier now costs. Abilities whose names are not values in `NextTier` keep the price of 7. That covers all the first tiers and anything else in `abili`.

Two comments become false and need rewording. The header says J "spends the points", and the class summary says J learns the shown ability "for 7 skill points". Both should describe the rising price instead. The comment in the K branch about cycling order and K winning over J stays true, because the cycling is not touched.

A test should pin these prices. `CostOf` should give 7 for "Bloodthirst I", 10 for "Sharp Teeth II", 13 for "Tough Skin III", 16 for "Bloodthirst IV", and 7 for a name not in the table. It should also check that a J press with fewer points than the tier's price leaves `skillPoints` and `Abilites` unchanged. A press with exactly the price should drop the points to zero and mark the ability owned.

@@ -2,8 +2,8 @@
  * Hooks Player.Update so that, after the game's own update, it acts only on the frame K or J goes
  * down; the previous key state and the shown ability are kept per player in a weak table. Before
  * either key acts, every owned tier unlocks its next tier, and the offer list is made of the
- * abilities on offer but not yet owned. J spends the points, marks the ability owned and offers
- * its next tier at once.
+ * abilities on offer but not yet owned. J spends the ability's price, 7 points for a first tier
+ * and 3 more for each tier before it, marks the ability owned and offers its next tier at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,11 +13,13 @@
 namespace RWEXP.MMO_shit;
 
 /// <summary>
-/// K steps through the abilities on offer, J learns the one shown for 7 skill points.
+/// K steps through the abilities on offer and shows each one's price, J learns the one shown
+/// for 7 skill points at the first tier and 3 more at each tier after it.
 /// </summary>
 public static class SkillTreeHooks
 {
-    private const int Cost = 7;
+    private const int BaseCost = 7;
+    private const int CostPerTier = 3;
     private static readonly Dictionary<string, string> NextTier = new()
     {
         { "Bloodthirst I", "Bloodthirst II" }, { "Bloodthirst II", "Bloodthirst III" }, { "Bloodthirst III", "Bloodthirst IV" },
@@ -59,17 +61,18 @@
             // the second, the third and the first again; K wins if both keys go down on the same
             // frame.
             tree.shown = offered[(offered.IndexOf(tree.shown) + 1) % offered.Count];
-            ShowMessage(self, tree.shown + " : " + Cost + " skill points, you have " + stats.skillPoints);
+            ShowMessage(self, tree.shown + " : " + CostOf(tree.shown) + " skill points, you have " + stats.skillPoints);
             return;
         }
 
         string name = offered.Contains(tree.shown) ? tree.shown : offered[0];
-        if (stats.skillPoints < Cost)
+        int cost = CostOf(name);
+        if (stats.skillPoints < cost)
         {
-            ShowMessage(self, "Not enough skill points for " + name + " : " + stats.skillPoints + " of " + Cost);
+            ShowMessage(self, "Not enough skill points for " + name + " : " + stats.skillPoints + " of " + cost);
             return;
         }
-        stats.skillPoints -= Cost;
+        stats.skillPoints -= cost;
         stats.Abilites[name] = true;
         OfferNextTiers(stats);
         ShowMessage(self, "Learned " + name);
@@ -88,6 +91,23 @@
         }
     }
 
+    /// <summary>
+    /// Skill points that learning name costs: BaseCost for a first tier, CostPerTier more for each tier before it.
+    /// </summary>
+    private static int CostOf(string name)
+    {
+        int cost = BaseCost;
+        // Walks back through NextTier; its chains are short and have no loops.
+        string current = name;
+        while (true)
+        {
+            string previous = NextTier.FirstOrDefault(pair => pair.Value == current).Key;
+            if (previous == null) return cost;
+            cost += CostPerTier;
+            current = previous;
+        }
+    }
+
     private static void ShowMessage(Player self, string text)
     {
         // Needs the player to be placed in a room.
